The rules screen defines its seven pages three times over: a list of hand-typed "1 / 7" … "7 / 7" counter labels, a list of rules texts and a list of titles. Each list has to be kept in the same order and at the same length by hand. Adding, removing or reordering a page means editing all three in step, and the counter labels go wrong the moment anyone forgets. The screen should be driven from a single description of its pages. Each title should stay paired with its text, and the "n / total" counter should follow the real number of pages.

Today CreateMenu builds three separate `MenuOption` objects, each from its own hand-written array of seven textures. `menuOption[0]` holds the page counter, `instructions` holds the rules texts and `menuTitle` holds the titles. The handlers step all three together with `Prev` and `Next`, so the screen only looks right if the three arrays agree index by index. The file's own comment admits this. It says the counter labels are fixed strings, so a page change means editing the labels, the texts and the titles together.

The fragility has two parts. First, nothing ties `Text.RULES_3` to `Text.RULES_TITLE_3` except that both happen to sit on the third line of their arrays. Swapping two lines in one array and not the other silently puts the wrong heading over a page. Second, the counter labels are literal strings. With an eighth page, the new text and title would be reachable but the counter would still read out of seven. If one list had eight entries and another seven, stepping would probably drift the lists apart.

I want one ordered table in which each entry pairs a title with its rules text. CreateMenu should derive all three picture lists from it in one pass. The counter label for index i then becomes i + 1 over the table length, computed rather than typed. A page is added by adding one table entry, and the "n / total" text follows on its own.

For the table entries I'll use a small private nested struct with a `Title` and a `Body`, built through a constructor. I'm not using two parallel string arrays, because that just moves the same ordering hazard out of CreateMenu. A jagged `string[][]` would also pair them, but its entries would be read back by a bare position, which says nothing about which string is the title. A named pair keeps `pages[i].Title` and `pages[i].Body` readable at the point of use. I call the text field `Body` rather than `Text` so it can't be confused with the `Text` class whose constants feed it. The table is `static readonly`. The page contents are the same for every instance of the state, and the `Text.RULES_*` constants are static, so building the table once per type is natural.

In CreateMenu I'll allocate three `Texture2D` arrays sized to the table and fill them in a single loop. Each iteration makes the counter texture, the rules texture and the title texture for one page, with exactly the same arguments as today. The counter uses `defaultFont` at 512 by 128 with `Constants.MENU_OPTION_SIZE`. The text uses `defaultFont` at 800 by 600 with `Constants.INSTRUCTION_FONT_SIZE`. The title uses `CreateTextOutline` with `defaultTitleFont`, the 2.5 outline, `Constants.TITLE_FONT_COLOR`, `Color.Black` and `Vector2.Zero`. The three `MenuOption` constructions keep their models and positions: `MODEL_MENU` at `INSTRUCTION_PAGE_POSITION` for the counter, `MODEL_TITLE` at `INSTRUCTION_POSITION` for the text, and `MODEL_MENU` at `MENU_TITLE_POSITION` for the title. Only the texture arrays are swapped for the ones the loop built.

The label is built with `string.Format("{0} / {1}", i + 1, pages.Length)`. With the seven entries I'm putting in the table, index 0 gives "1 / 7", index 2 gives "3 / 7" and index 6 gives "7 / 7". Those are character for character the strings the literal array produces today, so the screen looks identical. If someone later appends an eighth entry, the current approach would still show "1 / 7" through "7 / 7" and have no label for the eighth page unless one were typed in. The new loop gives "1 / 8" through "8 / 8" with no further work. `string.Format` is reachable through the `string` keyword, so no new `using` is needed.

The table lists the pages in today's order: `RULES_TITLE_1` with `RULES_1`, through `RULES_TITLE_7` with `RULES_7`. Index 0 of every list stays page one, and what the left and right handlers show after any sequence of presses is unchanged. The handlers themselves don't need to change. They still step `menuOption[0]`, `instructions` and `menuTitle` together, and since all three now come from one loop over one table, they are the same length by construction.

There is one observable ordering difference, and I judge it harmless. Today every counter texture is rendered first, then every rules texture, then every title, and the background texture is loaded before any of them. With the loop, the textures are created page by page, interleaved, and before the background. These are independent render-to-texture calls with no shared state that depends on order, as far as the call sites suggest. The set of textures and which list each lands in are the same.

On edge cases, the table must not be empty. A zero-length table would give `MenuOption` instances with no pictures, and `menuOption[0]` and the paging would probably misbehave. That is a content mistake, not a runtime input, and the table is a fixed literal, so I won't add a guard for it. A one-entry table would give "1 / 1", which is correct. Very long table lengths only affect the counter text width, and the 512 by 128 counter texture already fits labels like "10 / 10" at today's size, most likely.

Several comments have to follow the code. The header block says the screen is "seven-page" and that CreateMenu fills each list in the same page order. It should now say the pages come from one table and that the counter follows the table's length. The comment calling the counter labels fixed strings is no longer true and goes away. The remarks about the 800 by 600 rules texture and the 2.5 black outline are still accurate, so they move into the loop beside the calls they describe. The one about titles being "in the same page order as the rules texts" loses its reason to exist, because they are now filled from the same entry.

Nothing outside the class depends on what I'm changing. The screen is pushed from the instructions menu with `new RulesState(parent)`, and the constructor signature, the overridden members and the public handlers all stay as they are. The new struct and table are private to the class.

A test should pin down three things. The counter labels for the shipped table must be exactly "1 / 7" to "7 / 7". Index i of the title list and the text list must come from the same table entry, so that after k right presses the title and text belong to the same page. The three lists must always have equal length, matching the table. A case with a table one entry longer should show the counter switching to "n / 8" with no other source changes, which is the whole point of the restructuring.

@@ -1,9 +1,11 @@
 /*
- * Builds a seven-page rules screen from three parallel picture lists that all start on the same
- * entry: a page counter, a rules text and a title. CreateMenu fills each list in the same page
- * order, so the same index means the same page in all three. The left and right handlers step all
- * three lists together, which keeps counter, text and title on the same page. Draw renders the
- * inherited menu and then lays the rules text over its backdrop with alpha blending.
+ * Builds the rules screen from a single table of pages, each pairing a title with its rules text.
+ * CreateMenu walks that table once and fills three parallel picture lists from it: a page counter,
+ * a rules text and a title. Because every list is built in the same pass, the same index means the
+ * same page in all three, and the "n / total" counter labels follow the number of pages in the
+ * table. The left and right handlers step all three lists together, which keeps counter, text and
+ * title on the same page. Draw renders the inherited menu and then lays the rules text over its
+ * backdrop with alpha blending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,6 +24,36 @@
         MenuOption instructions;
 
         /// <summary>
+        /// One page of the rules screen: the title shown at the top and the rules text laid over
+        /// the backdrop.
+        /// </summary>
+        struct RulesPage
+        {
+            public readonly string Title;
+            public readonly string Body;
+
+            public RulesPage(string title, string body)
+            {
+                Title = title;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// The pages in display order. Adding, removing or reordering a page here is enough: the
+        /// counter labels, rules texts and titles are all built from this table.
+        /// </summary>
+        static readonly RulesPage[] pages = new RulesPage[] {
+            new RulesPage(Text.RULES_TITLE_1, Text.RULES_1),
+            new RulesPage(Text.RULES_TITLE_2, Text.RULES_2),
+            new RulesPage(Text.RULES_TITLE_3, Text.RULES_3),
+            new RulesPage(Text.RULES_TITLE_4, Text.RULES_4),
+            new RulesPage(Text.RULES_TITLE_5, Text.RULES_5),
+            new RulesPage(Text.RULES_TITLE_6, Text.RULES_6),
+            new RulesPage(Text.RULES_TITLE_7, Text.RULES_7)
+        };
+
+        /// <summary>
         /// currentMenu is set to -1, outside the only index 0 that menuOption will hold, and the
         /// sidebar and shadows are turned off for this screen.
         /// </summary>
@@ -36,6 +68,24 @@
 
         protected override void CreateMenu()
         {
+            // Every picture list is filled in one pass over the page table, so index i is page
+            // i + 1 in the counter, the rules text and the title alike.
+            Texture2D[] counterLabels = new Texture2D[pages.Length];
+            Texture2D[] rulesTexts = new Texture2D[pages.Length];
+            Texture2D[] titles = new Texture2D[pages.Length];
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                counterLabels[i] = text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, string.Format("{0} / {1}", i + 1, pages.Length), true, Constants.MENU_FONT_COLOR);
+
+                // Each rules text is drawn onto a larger 800 by 600 texture than the 512 by 128
+                // counter and title textures.
+                rulesTexts[i] = text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, pages[i].Body, true, Constants.MENU_FONT_COLOR);
+
+                // Titles are drawn with a black outline of width 2.5 around the title colour.
+                titles[i] = text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, pages[i].Title, true, Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero);
+            }
+
             // The backdrop uses the same model and position as the rules text, so the text is
             // drawn over it.
             background = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), asset.LoadTexture(AssetManager.TEXTURE_INSTRUCTIONS_BACKGROUND), Constants.INSTRUCTION_POSITION, asset);
@@ -43,38 +93,11 @@
             // menuOption holds only the page counter, at index 0, which both paging handlers use.
             menuOption = new MenuOption[1];
 
-            // The counter labels are fixed strings, so adding or removing a page means changing
-            // the "n / 7" labels, the rules texts and the titles together.
-            menuOption[0] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), new Texture2D[] { 
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "1 / 7", true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "2 / 7", true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "3 / 7", true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "4 / 7", true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "5 / 7", true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "6 / 7", true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 512, 128, Constants.MENU_OPTION_SIZE, "7 / 7", true, Constants.MENU_FONT_COLOR)}, Constants.INSTRUCTION_PAGE_POSITION, asset);
+            menuOption[0] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), counterLabels, Constants.INSTRUCTION_PAGE_POSITION, asset);
             
-            // Each rules text is drawn onto a larger 800 by 600 texture than the 512 by 128
-            // counter and title textures.
-            instructions = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), new Texture2D[] { 
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_1, true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_2, true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_3, true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_4, true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_5, true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_6, true, Constants.MENU_FONT_COLOR),
-                                           text.CreateText(defaultFont, 800, 600, Constants.INSTRUCTION_FONT_SIZE, Text.RULES_7, true, Constants.MENU_FONT_COLOR)}, Constants.INSTRUCTION_POSITION, asset);
+            instructions = new MenuOption(asset.LoadModel(AssetManager.MODEL_TITLE), rulesTexts, Constants.INSTRUCTION_POSITION, asset);
 
-            // Titles are drawn with a black outline of width 2.5 around the title colour, in the
-            // same page order as the rules texts.
-            menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), new Texture2D[] {  
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_1, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_2, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_3, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_4, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_5, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_6, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero),
-                                           text.CreateTextOutline(defaultTitleFont, 512, 128, 2.5f, Constants.MENU_TITLE_SIZE, Text.RULES_TITLE_7, true,  Constants.TITLE_FONT_COLOR, Color.Black, Vector2.Zero)}, Constants.MENU_TITLE_POSITION, asset);
+            menuTitle = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), titles, Constants.MENU_TITLE_POSITION, asset);
         }
 
 
